When a product's language list is replaced after the view is already bound, the UI keeps offering the old languages, because nothing tells it about the change. Bound views should pick up a replaced LanguageList just as they already follow SelectedLanguage, so users choose from current options.

ProductLanguageInfo implements INotifyPropertyChanged, yet LanguageList is a plain auto-property: assigning it stores the new list and says nothing. The header comment admits as much, stating that only SelectedLanguage raises PropertyChanged. A selector bound to this object therefore follows the selection but goes on showing whichever list it read first. That is an awkward split, since the selection only makes sense against the options it comes from.

I give LanguageList a backing field and raise PropertyChanged from its setter, with a null check on the event so that assigning without subscribers stays safe. Turning the list into an ObservableCollection would also cover items added in place, but it would change the public property type from List<LanguageInfo> and could break code that assigns or reads it as such. The rest of the program already takes ProductList as a List<ProductLanguageInfo>, so I leave the list types alone. ProductList itself lives on a class without change notification, and making that observable is a separate matter.

Take an instance with a handler attached and a LanguageList of two entries. Assigning a list of three today stores it and raises no event, so the view still offers two. With the new setter the same assignment stores the list and then raises one event whose PropertyName is "LanguageList"; a handler reading the property at that moment gets the three entries. Assigning null still stores null, and now raises the event too. Calling Add on the existing list raises nothing, before or after, and the header comment has to say so.

A test should pin down the property name, that the new value is readable inside the handler, and that assigning with no subscriber does not throw. Assigning the same list again also raises the event, which is harmless. One thing still to be checked is a two-way bound selector: when its options refresh and the selected language is absent from them, it may probably clear SelectedLanguage. The setter itself leaves the selection untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the language choices for each service region. ServiceLanguageInfo groups the
  * ProductLanguageInfo entries for one region, and each ProductLanguageInfo lists its LanguageInfo
- * options plus the selected one. Only SelectedLanguage raises PropertyChanged, so bound UI sees
- * selection changes but not replacements of the other properties or the lists.
+ * options plus the selected one. SelectedLanguage and LanguageList raise PropertyChanged, so bound
+ * UI sees selection changes and a replaced language list, but not replacements of the other
+ * properties or of ProductList, nor items added to or removed from an existing list.
  */
 using LANTAVO.Desktop.RestfulService.Language;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         #region private fields
         private string _selectedLanguage;
+        private List<LanguageInfo> _languageList;
         #endregion
 
         #region ctor
@@ -91,8 +93,19 @@
         /// </summary>
         public List<LanguageInfo> LanguageList
         {
-            get;
-            set;
+            get
+            {
+                return _languageList;
+            }
+            set
+            {
+                _languageList = value;
+                // Lets a bound selector reload its options when the whole list is replaced.
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(LanguageList)));
+                }
+            }
         }
         #endregion
     }
